Saving a quiz's passing score currently stores whatever number arrives. A negative score makes every attempt pass, and a score above 100 makes the quiz impossible to pass. Both are silently saved and acknowledged with success. Either way the quiz is quietly broken for everyone taking that session.

The save should refuse any passing score outside 0 to 100, with both ends allowed. It should answer with a client-error status and a message that states the allowed range. Nothing should be written to the database, whether the session already has a quiz or not.

The handler looks up the first quiz for `request.CourseSessionId`. If one exists, it overwrites `PassingScore` and calls `Update`. If not, it builds a new `CourseSessionQuiz` with a fresh `Guid` and calls `Add`. Then it commits through `_unitOfWork.SaveAsync()` and returns 200 with `true` when at least one row was written. At no point does it look at the value of `request.PassingScore`. Whatever the command carries reaches the entity as it is, in both branches.

That is the gap. A passing score is only meaningful inside a bounded scale, and this codebase most likely treats it as a percentage of the quiz. Take a request with `PassingScore` 150. Today it updates or creates the quiz, `SaveAsync` reports a row, and the caller gets 200 `true`. From then on no attempt can reach the score. With -5 the same path succeeds, and every attempt passes. Under the new lines both requests return a failed response with status 422 and the text "Passing score must be between 0 and 100.", and no lookup or save happens. A request with exactly 100 or exactly 0 still goes through the existing path unchanged, because the bounds are inclusive.

I put the check at the very top of the `try`, before the repository query. That keeps the rule in one place, covering both the update branch and the insert branch. It also means a rejected request never touches the database. Placing it inside each branch would duplicate the condition. Putting it after the lookup would cost a query for nothing.

For the status I use 422 rather than reusing 500. The existing 500 responses mean "the server failed to save", and the catch block deliberately hides exception details behind that generic text. A bad score is the caller's mistake, and the caller needs to tell it apart from a storage failure. So it gets a distinct code and a message that names the range. `ReturnFailed(int, string)` is already used here with exactly that shape, so no new response helper is needed.

The bounds become two constants, `MinPassingScore` and `MaxPassingScore`, with values 0 and 100. The message is built from them, so the text and the check cannot drift apart. I make them public so that a client-side form or a validator elsewhere could probably reuse the same numbers instead of hard-coding them again. Since they are `int`, the comparison works whether `PassingScore` is an integer or a decimal type, because both widen naturally. If the property turns out to be nullable, a null value compares false against both bounds and still flows through as it does today. That still has to be checked against the command definition.

I also log a warning with the rejected score and the session id. The existing handler logs only in the catch block. A rejection is not an error, but seeing repeated out-of-range submissions for a session is useful when a client form is misconfigured. The warning does not change what the caller receives.

The header comment describes the handler's contract, including which conditions produce which status. It has to mention the new 422 path, otherwise it would wrongly suggest that only save failures and exceptions fail. The comment about the synchronous lookup stays true. I keep it and add a short note above the new guard explaining why it runs first. The later comments about the zero-count check and the catch block are unaffected.

A test should pin down several cases. Scores of -1 and 101 return 422 with the range message. `Add`, `Update` and `SaveAsync` are never called for those requests. 0 and 100 are accepted and saved along the current path. The existing behaviour stays as it is for in-range scores: 200 when `SaveAsync` returns a positive count, and 500 when it returns 0 or throws. It is also worth one test where the session already has a quiz, to confirm that a rejected request leaves the stored `PassingScore` untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets the passing score of a course session's quiz, updating the existing quiz or inserting a new
- * one with a fresh id when the session has none. The change is committed through the unit of work,
- * and a save count of zero or less, or any exception, is reported as a failed response with status
- * 500.
+ * one with a fresh id when the session has none. A passing score outside the inclusive range from
+ * MinPassingScore to MaxPassingScore (0 to 100) is rejected with status 422 before the database is
+ * queried. The change is committed through the unit of work, and a save count of zero or less, or
+ * any exception, is reported as a failed response with status 500.
  */
 using MediatR;
 using QualityManagement.Data;
@@ -20,6 +21,11 @@
         private readonly IUnitOfWork<QMSDbContext> _unitOfWork;
         private readonly ILogger<SaveCourseSessionQuizCommandHandler> _logger;
 
+        // Passing scores are percentages of the quiz: a score above the maximum can never be
+        // reached and one below the minimum is always met, so both are rejected up front.
+        public const int MinPassingScore = 0;
+        public const int MaxPassingScore = 100;
+
         public SaveCourseSessionQuizCommandHandler(ICourseSessionQuizRepository courseSessionQuizRepository, IUnitOfWork<QMSDbContext> unitOfWork, ILogger<SaveCourseSessionQuizCommandHandler> logger)
         {
             _courseSessionQuizRepository = courseSessionQuizRepository;
@@ -30,6 +36,14 @@
         {
             try
             {
+                // Reject an out-of-range score before any lookup, so neither an existing quiz nor a
+                // new one is ever stored with a score that cannot be meaningfully met.
+                if(request.PassingScore < MinPassingScore || request.PassingScore > MaxPassingScore)
+                {
+                    _logger.LogWarning("Rejected passing score {PassingScore} for course session {CourseSessionId}", request.PassingScore, request.CourseSessionId);
+                    return ServiceResponse<bool>.ReturnFailed(422, $"Passing score must be between {MinPassingScore} and {MaxPassingScore}.");
+                }
+
                 // This lookup runs synchronously, unlike the async query in the other handlers,
                 // and takes the first quiz matching the course session.
                 var courseSessionquiz = _courseSessionQuizRepository.All.Where(d => d.CourseSessionId == request.CourseSessionId).FirstOrDefault();
